The two tests for the demand simulation accept wrong results. The process heat test seeds the same value for all twelve months, so it passes even if months are swapped, the monthly profile is ignored or no monthly figures come back at all. It also never shows that the project's own copy of the profile is used rather than the catalog. The hot water test has one zone in one project, so a wrong demand per zone or a zone from another project goes unnoticed. Both tests should fail in these cases, with expected figures still worked out by hand.

The class summary promises that the entered annual consumption is distributed by the monthly and weekly profile of the project copy. The process heat test does not prove the monthly half of that promise. It seeds 10 for each of the twelve months and then expects 20000 kWh in every month. An even split is also what a simulation without any monthly profile produces, so the expected figure cannot tell the two apart.

The monthly check has a second gap. `Assert.All` runs its inner assertion once per element, so it succeeds on an empty sequence. If `Zahlen` came back empty, the test would still be green, and it would also accept eleven or thirteen entries as long as each one is 20000. The length therefore has to be asserted, and each figure has to be compared with the month at its own index.

I want twelve different month values so that any swap of two months changes a figure. Keeping their sum at 120 is convenient, because entering 240 then still doubles every month. The values 15, 16, 14, 12, 9, 7, 5, 4, 6, 8, 11 and 13 satisfy both conditions. In kWh each expected figure is the month value times 2000, so January becomes 30000, February 32000 and August 8000.

The power figure needs care, because it depends on the working hours in each month. The present expectation rests on February having 20 weekdays of 8 hours, which gives 20000 kWh / 160 h = 125 kW. I give February the largest value on purpose: it then has both the most energy and the fewest working hours, and the peak is 32000 / 160 = 200 kW. Another month has at most 30000 kWh, and even with only 160 working hours it would reach just 187.5 kW. The expected peak therefore does not depend on how the weekdays fall in the other months.

The word Projektkopie in the summary is not tested either, because the catalog and the copy hold identical months for the whole run. After `Aufnehmen` has taken the row, I set all catalog months to 10. If the simulation read the catalog, it would produce the old picture of 20000 kWh per month and 125 kW, and both the monthly check and the power check would fail. With the project copy it has to give 32000 kWh in February and 200 kW. I also read `Monat_2` back from the catalog, because an UPDATE that matches no row would silently make this step worthless.

I considered a separate test for the catalog change, but it would repeat the same seeding, rendering and clicking to look at the same figures. Doing it in the existing test costs one statement and one check. I leave the weekly profile in the catalog alone. The summary mentions it too, but how the type row is carried into the project still has to be checked before a test relies on it.

The hot water test has the same kind of weakness. Its name speaks of zones, but it seeds a single zone with 10 units and a single usage type with `Bedarf_2` of 2, giving 2 · 10 · 365 = 7300 kWh. A simulation that takes only the first zone, applies one usage type to all zones or forgets to filter by `ID_Projekt` still arrives at 7300. None of these mistakes can show up with one row per table.

I add a usage type with a demand of 3 and a second zone of 4 units that refers to it. The daily demand is then 2 · 10 + 3 · 4 = 32 kWh, and the annual sum is 32 · 365 = 11680 kWh. Using only the first zone gives 7300, and applying 2 to both zones gives 10220. Swapping the two usage types gives 38 kWh per day, or 13870 kWh per year. Every one of these mistakes now misses the expected sum.

For the project filter I add project 8 with a zone of 100 units. If it were counted, it would add 2 · 100 · 365 = 73000 kWh, which is far outside the tolerance of three decimals. Project 8 gets no row in `Tab_TwwProjekt`, since the dialog is opened for project 7 and only the zone matters here. I do not assert monthly figures for hot water, because the generator route probably has its own seasonal behaviour, and nothing in these lines gives me a hand-worked expectation for it.

No existing check is dropped: the stored 240, the annual energy of 240000 kWh, the power figure and the single view all remain asserted. The comments that explain the expected figures have to follow the new seeds, in particular the ones that mention 12 × 10, 20 MWh per month and 7300 kWh. The header and the class summary should also say that several zones are involved and that a later catalog change has no effect. The first run should confirm that the project copy really holds the months, since this test is where that statement is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Renders BedarfsProfileDialog with Gaben from ProjektDatenquelle, presses the simulation button
  * and reads the data of the BedarfErgebnisDialog that opens. One test covers process heat on
- * wizard page 4 with a weekday shift profile. The other covers domestic hot water on the
- * Zapfprofil route, computed from a zone. Expected figures are worked out by hand from the seeded
- * rows.
+ * wizard page 4 with a weekday shift profile and uneven months. The other covers domestic hot
+ * water on the Zapfprofil route, computed from the zones of the project. The seeded rows differ
+ * from each other, so that a swapped or foreign row changes a figure. Expected figures are worked
+ * out by hand from the seeded rows.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -16,7 +17,9 @@
 /// <summary>
 /// Die Simulation der Bedarfsseite im Assistenten (Prozesswärme, Gaben der Projektquelle auf neuer
 /// Datenbank): der eingegebene Jahresverbrauch wird vor dem Lauf gesichert, das Bedarfsergebnis zeigt
-/// ihn verteilt nach Monats- und Wochenprofil der Projektkopie.
+/// ihn verteilt nach Monats- und Wochenprofil der Projektkopie, auch wenn sich die Monate im Katalog
+/// danach ändern. Auf dem Weg des Zapfprofils summiert es die Zonen des Projekts, jede mit dem Bedarf
+/// ihrer Nutzungsart.
 /// </summary>
 [Collection("Datenbank")]
 public class BedarfssimulationGabenTests
@@ -27,8 +30,10 @@
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Halle')");
+        // Zwölf verschiedene Monatswerte mit der Summe 120; der Februar hat den größten.
+        int[] monate = { 15, 16, 14, 12, 9, 7, 5, 4, 6, 8, 11, 13 };
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Prozesswaerme_STAMM\" (\"Bezeichner\", \"Typ\", " + string.Join(", ", Enumerable.Range(1, 12).Select(m => "\"Monat_" + m + "\""))
-            + ", \"ReadOnly\") VALUES ('Trockner', 'Einschicht', " + string.Join(", ", Enumerable.Repeat("10", 12)) + ", 0)");
+            + ", \"ReadOnly\") VALUES ('Trockner', 'Einschicht', " + string.Join(", ", monate) + ", 0)");
         // Montag bis Freitag 8 bis 16 Uhr.
         var stunden = Enumerable.Range(0, 168).Where(h => h / 24 < 5 && h % 24 >= 8 && h % 24 < 16).Select(h => "\"" + (h + 1) + "\"").ToList();
         // Week columns are named by hour 1 to 168, hence h + 1: Monday 8 o'clock is h = 8, column
@@ -39,6 +44,12 @@
         // Builds fresh wizard Gaben for project 7 on each call; page 4 is the process-heat page.
         Func<int, IReadOnlyDictionary<string, object>> Seiten() => (Func<int, IReadOnlyDictionary<string, object>>)new ProjektDatenquelle().AssistentGaben(1, 7)!["SeiteGaben"]!;
         ((Func<string, BedarfsProfilZeile>)Seiten()(4)[nameof(BedarfsProfileDialog.Aufnehmen)])("Trockner");
+        // Danach bekommt der Katalog zwölf gleiche Monate: gerechnet wird mit denen der Projektkopie.
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Prozesswaerme_STAMM\" SET "
+            + string.Join(", ", Enumerable.Range(1, 12).Select(m => "\"Monat_" + m + "\" = 10"))
+            + " WHERE \"Bezeichner\" = 'Trockner'");
+        // Guards against an UPDATE that matches no row.
+        Assert.Equal(10.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Monat_2\" FROM \"Tab_Prozesswaerme_STAMM\" WHERE \"Bezeichner\" = 'Trockner'")));
 
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -48,20 +59,27 @@
         var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<BedarfsProfileDialog>(ctx, Seiten()(4).ToDictionary(g => g.Key, g => (object?)g.Value));
         // The pencil button of the Trockner row opens its value editor.
         dialog.FindAll("td").First(t => t.TextContent.Trim() == "Trockner").ParentElement!.QuerySelector("button.epos-zeilenstift")!.Click();
-        // 240 replaces the catalog's 12 × 10 = 120 as the annual consumption.
+        // 240 replaces 120, the sum of the twelve months, as the annual consumption, so every month
+        // doubles.
         dialog.FindAll("label").First(l => l.TextContent.Contains("neuer Wert")).QuerySelector("input")!.Input("240");
         dialog.FindAll("button").First(b => b.TextContent.Trim() == "BPF_BTN_SIMULATION_LEISTE").Click();
 
-        // 240 MWh, 20 MWh je Monat; der Februar hat die wenigsten Arbeitsstunden (20 Werktage · 8 h): 20.000 kWh / 160 h = 125 kW.
+        // 240 MWh statt 120, also je Monat das Doppelte; der Februar hat mit 32 MWh die meiste Energie und
+        // die wenigsten Arbeitsstunden (20 Werktage · 8 h): 32.000 kWh / 160 h = 200 kW.
         Assert.Equal(240.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Summe\" FROM \"Z_Projekt_Prozesswaerme\" WHERE \"ID_Projekt\" = 7")));
         // Daten is the data handed to the result dialog.
         var ergebnis = dialog.FindComponent<BedarfErgebnisDialog>().Instance.Daten!;
         // The power figure is formatted with N1 in the current culture.
-        Assert.Equal(125.0.ToString("N1"), ergebnis.Kennzahlen.Single(k => k.Art == Kennzahlart.Leistung).Wert);
+        Assert.Equal(200.0.ToString("N1"), ergebnis.Kennzahlen.Single(k => k.Art == Kennzahlart.Leistung).Wert);
         // 240 MWh expressed in kWh.
         Assert.Equal(240000, ergebnis.Kennzahlen.Single(k => k.Art == Kennzahlart.Summe).Energie!.Value, 6);
-        // Twelve equal months of 10 in the catalog split 240 MWh evenly.
-        Assert.All(ergebnis.Sichten.Single().Zahlen!, m => Assert.Equal(20000, m, 6));
+        // Every month in its own place: the doubled value in MWh, that is times 2000 in kWh.
+        var zahlen = ergebnis.Sichten.Single().Zahlen!.ToList();
+        Assert.Equal(monate.Length, zahlen.Count);
+        for (int i = 0; i < monate.Length; i++)
+        {
+            Assert.Equal(monate[i] * 2000, zahlen[i], 6);
+        }
     }
 
     [Fact]
@@ -70,9 +88,15 @@
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Haus')");
-        // The expected 7300 kWh rests on this 2 in Bedarf_2 and the zone's 10 units below.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (8, 'Nachbar')");
+        // The expected 11680 kWh rests on the 2 and the 3 in Bedarf_2 and on the 10 and the 4 units
+        // of the two zones of project 7 below.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bedarf_2\", \"ReadOnly\") VALUES (3, 'Wohnen', 2, 0)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bedarf_2\", \"ReadOnly\") VALUES (4, 'Werkstatt', 3, 0)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"ID_Nutzungsart\", \"Bezeichner\", \"Bezugsmenge\", \"Niveau\") VALUES (7, 3, 'Haus', 10, 2)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"ID_Nutzungsart\", \"Bezeichner\", \"Bezugsmenge\", \"Niveau\") VALUES (7, 4, 'Anbau', 4, 2)");
+        // The zone of project 8 must not count for project 7.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"ID_Nutzungsart\", \"Bezeichner\", \"Bezugsmenge\", \"Niveau\") VALUES (8, 3, 'Nachbar', 100, 2)");
         // GENERATOR selects the Zapfprofil route, while no profile is chosen.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwProjekt\" (\"ID_Projekt\", \"Weg\") VALUES (7, 'GENERATOR')");
 
@@ -83,9 +107,9 @@
             ProjektDatenquelle.Brauchwasserblatt(7)!.ProfileVerwalten!()!.ToDictionary(g => g.Key, g => (object?)g.Value));
         dialog.FindAll("button").First(b => b.TextContent.Trim() == "BPF_BTN_SIMULATION_LEISTE").Click();
 
-        // 2 kWh je Einheit und Tag · 10 Einheiten · 365 Tage = 7.300 kWh.
+        // Je Tag 2 kWh · 10 Einheiten + 3 kWh · 4 Einheiten = 32 kWh; 32 kWh · 365 Tage = 11.680 kWh.
         var ergebnis = dialog.FindComponent<BedarfErgebnisDialog>().Instance.Daten!;
         // Checked to three decimals.
-        Assert.Equal(7300, ergebnis.Kennzahlen.Single(k => k.Art == Kennzahlart.Summe).Energie!.Value, 3);
+        Assert.Equal(11680, ergebnis.Kennzahlen.Single(k => k.Art == Kennzahlart.Summe).Energie!.Value, 3);
     }
 }
